Copying, resetting or loading chart label settings alters many values at once, yet ChartLabels passes on a property change for every single one. Listeners repeat their work, and during a copy they can be told about the new default style while the old labels are still in place. We want each of these operations to announce each affected part at most once, and a copy to announce its parts only when all three are in place. Callers making several label changes of their own should get the same through a public DeferChanges method, used in a using block. Single changes outside it must still notify immediately.

ChartLabels owns three parts: the default label style, the auto-arrangement settings and the labels collection. Init subscribes to each part's change event, and every handler calls OnPropertyChanged at once with the name of its part. For a single change, such as a user altering one arrangement setting, that is exactly right. The trouble is that the same direct path also serves operations that touch many values in one go.

AssignFrom is the clearest case. It copies the style, then the arrangement, then the collection, into the existing objects. Each copy probably sets its values one after another, so the part raises its event as many times as there are real differences, and each event becomes a notification here. Since only the part's name is passed on, the repeats carry no extra information: a listener hears DefaultLabelStyle several times and cannot tell one from the next.

The timing is worse than the count. Because the handlers run synchronously, a listener reacting to the first style change runs while the arrangement and the collection still hold their previous contents. If it rebuilds something from the whole object, it combines the new style with the old labels. It gets another chance later, but the intermediate work is wasted and the intermediate state is one nobody asked for.

The remedy I want is a deferral level on the object itself. While the level is above zero, a part's event only marks that part as pending; when the level returns to zero, each marked part is announced once. The natural place is the point where part events are already translated into property changes, because everything passes through there. The three handlers therefore call one shared method, OnPartChanged, which either raises immediately or records.

I considered detaching the handlers around AssignFrom and raising three notifications by hand afterwards. That would announce parts that did not change at all, unless I compared them first, and it would give callers nothing for their own multi-step changes. Marking parts from their real events avoids that: if copying an equal style raises no event, nothing is pending and nothing is announced, just as nothing is announced for it today.

Take a copy in which the style raises two events, the arrangement one and the collection three. Under the present handlers OnPropertyChanged runs six times: DefaultLabelStyle twice, AutoArrangement once, LabelsCollection three times, with the first call arriving before the arrangement and the labels are copied. Under the new code the six events leave three marks, and after the last copy OnPropertyChanged runs three times, with DefaultLabelStyle, AutoArrangement and LabelsCollection in that order. I keep that order fixed because it matches the order in which AssignFrom copies, so the sequence of names a listener sees is the old one without the repeats.

The second example is a lone change outside any deferral. The level is 0, so a single event from the arrangement goes straight through OnPartChanged to one OnPropertyChanged call with AutoArrangement, the same name at the same moment as now. Property grids and other listeners that depend on immediate notification for individual changes see no difference.

For the public side I prefer a method returning an IDisposable to a begin and end pair. A using block closes the deferral even when the code inside throws, and a forgotten end call is the classic way such counters go wrong. A caller who never disposes the object still silences these notifications for good, so the documentation comment has to say that it must be disposed. Disposing the same object twice must not lower the level twice, so the object drops its reference to the owner on the first call and ignores later ones.

Nesting follows from using a counter rather than a flag. A caller may open a deferral and call AssignFrom inside it, and AssignFrom opens its own. The inner one takes the level from 2 to 1 and announces nothing; the outer one takes it to 0 and announces what both collected. With a plain boolean the inner one would release everything too early.

Release needs some care about re-entry. The pending marks are copied to a local and cleared before anything is raised, and the level is already 0 at that point. If a listener changes another part in response, that change is announced immediately, and if it opens a deferral of its own, that one starts with no leftover marks. Clearing afterwards instead could wipe out marks that the listener's own work had just made.

When an operation fails halfway, the using block still releases, so parts that were changed before the failure are announced. That seems right, because the object really has changed and listeners already hear about such partial changes today. The one drawback is that a listener throwing during that release would hide the first exception, and would also keep the remaining marked parts from being announced. I accept that, since listeners are not expected to throw.

The style reset and the three readers in the props table belong to the same problem, since each fills or clears a part value by value. I wrap each reader separately, because the table handles one property at a time and has no point here where the whole object is known to be complete. Loading therefore announces each part once as it is finished, rather than all of them at the end, unless whoever starts the load holds a deferral around it. What is read, and into which instances, does not change.

Reading the parts during a deferral needs no special handling, because only the announcement waits, not the values. The 3D renderer goes through DefaultLabelStyle and LabelsCollection directly, and a label takes its base style from DefaultLabelStyle; both get the current contents at any time. What still has to be checked is whether the chart field, as the likely listener, counts notifications anywhere instead of just reacting to them. I consider that improbable, because the number already varies with how many values happen to differ.

Tests should subscribe to PropertyChanged and record the names. They should pin down that a copy differing in all three parts gives each name once in the fixed order, and that the labels are already the new ones when the first name arrives. They should also cover a copy from an equal source giving no part names, nested deferrals staying silent until the outer one ends, a second Dispose having no effect, and a single change outside a deferral arriving at once. A last case should load settings with several labels and expect LabelsCollection exactly once.

@@ -5,8 +5,11 @@
  * part, so edits to any part reach listeners on ChartLabels. IsDefault and the ShouldSerialize
  * methods decide which parts differ from their defaults. The shared props table writes only those
  * parts and reads values back into the instances that already exist. AssignFrom copies all three
- * parts from another ChartLabels.
+ * parts from another ChartLabels. While a deferral from DeferChanges is open, part changes are only
+ * recorded, and each changed part is announced once when the outermost deferral ends; copying,
+ * resetting and reading the parts use this so that listeners are not notified for every value.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using C1.Win.Document.Serialization;
@@ -36,6 +39,28 @@
         /// </summary>
         private readonly ChartStyle _defaultLabelStyle = new ChartStyle();
 
+        /// <summary>
+        /// The number of deferrals currently open; part changes are announced at once only when
+        /// this is zero.
+        /// </summary>
+        private int _deferLevel;
+        /// <summary>
+        /// The parts that changed while a deferral was open and are still to be announced.
+        /// </summary>
+        private ChangedParts _pendingParts = ChangedParts.None;
+
+        /// <summary>
+        /// Identifies the parts of this object whose changes are passed on to listeners.
+        /// </summary>
+        [Flags]
+        private enum ChangedParts
+        {
+            None = 0,
+            DefaultLabelStyle = 1,
+            AutoArrangement = 2,
+            LabelsCollection = 4
+        }
+
         internal ChartLabels(ChartField chart)
         {
             _chart = chart;
@@ -50,26 +75,103 @@
             _labelsCollection = new ChartLabelsCollection(this);
             _autoArrangement = new ChartAutoLabelArrangement();
 
-            // Each handler raises a change named after the part that changed, rather than passing
-            // on the inner event's property name.
-            _defaultLabelStyle.PropertyChanged += (s, e) =>
-                                                  {
-                                                      OnPropertyChanged(c_DefaultLabelStyle);
-                                                  };
-            _labelsCollection.CollectionChanged += (sender, e) =>
-                                                   {
-                                                       OnPropertyChanged(c_LabelsCollection);
-                                                   };
-            _autoArrangement.PropertyChanged += (s, e) =>
-                                                {
-                                                    OnPropertyChanged(c_AutoArrangement);
-                                                };
+            // Each handler reports only which part changed, rather than passing on the inner
+            // event's property name. OnPartChanged decides whether to notify now or later.
+            _defaultLabelStyle.PropertyChanged += (s, e) => OnPartChanged(ChangedParts.DefaultLabelStyle);
+            _labelsCollection.CollectionChanged += (s, e) => OnPartChanged(ChangedParts.LabelsCollection);
+            _autoArrangement.PropertyChanged += (s, e) => OnPartChanged(ChangedParts.AutoArrangement);
         }
 
         internal ChartField Chart
         {
             get { return _chart; }
         }
+
+        #region Change notifications
+
+        /// <summary>
+        /// Holds back the change notifications of the label parts until the returned object is
+        /// disposed. Each part that changed in the meantime is then announced once.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; notifications are raised when the outermost deferral ends.
+        /// The returned object must be disposed, preferably with a using block, otherwise
+        /// the notifications stay held back.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        private void OnPartChanged(ChangedParts part)
+        {
+            if (_deferLevel > 0)
+            {
+                _pendingParts |= part;
+                return;
+            }
+
+            RaiseChanges(part);
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that changes made by listeners start from a clean state.
+            var parts = _pendingParts;
+            _pendingParts = ChangedParts.None;
+            RaiseChanges(parts);
+        }
+
+        /// <summary>
+        /// Raises one property change for each given part, in the order AssignFrom copies them.
+        /// </summary>
+        private void RaiseChanges(ChangedParts parts)
+        {
+            if ((parts & ChangedParts.DefaultLabelStyle) != 0)
+            {
+                OnPropertyChanged(c_DefaultLabelStyle);
+            }
+            if ((parts & ChangedParts.AutoArrangement) != 0)
+            {
+                OnPropertyChanged(c_AutoArrangement);
+            }
+            if ((parts & ChangedParts.LabelsCollection) != 0)
+            {
+                OnPropertyChanged(c_LabelsCollection);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ChartLabels _owner;
+
+            public ChangeDeferral(ChartLabels owner)
+            {
+                _owner = owner;
+                _owner._deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        #endregion Change notifications
 
         #region Public properties
 
@@ -103,7 +205,11 @@
         [DoNotObfuscate]
         private void ResetDefaultLabelStyle()
         {
-            _defaultLabelStyle.ResetProperties();
+            // However many style properties are reset, listeners hear of the style once.
+            using (DeferChanges())
+            {
+                _defaultLabelStyle.ResetProperties();
+            }
         }
 
         /// <summary>
@@ -184,10 +290,14 @@
             }
 
             // Values are copied into the existing objects rather than replacing them, so the event
-            // handlers attached in Init stay in place.
-            _defaultLabelStyle.AssignFrom(src._defaultLabelStyle);
-            _autoArrangement.AssignFrom(src._autoArrangement);
-            _labelsCollection.AssignFrom(src._labelsCollection);
+            // handlers attached in Init stay in place. Listeners are notified only after all three
+            // parts are copied, so they never see a mix of old and new parts.
+            using (DeferChanges())
+            {
+                _defaultLabelStyle.AssignFrom(src._defaultLabelStyle);
+                _autoArrangement.AssignFrom(src._autoArrangement);
+                _labelsCollection.AssignFrom(src._labelsCollection);
+            }
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -209,7 +319,10 @@
                     }
                 }, (r, o) =>
                 {
-                    r.ReadObject(o._defaultLabelStyle, null);
+                    using (o.DeferChanges())
+                    {
+                        r.ReadObject(o._defaultLabelStyle, null);
+                    }
                 });
                 RegisterProp(c_AutoArrangement, (w, o) =>
                 {
@@ -219,7 +332,10 @@
                     }
                 }, (r, o) =>
                 {
-                    r.ReadObject(o._autoArrangement, null);
+                    using (o.DeferChanges())
+                    {
+                        r.ReadObject(o._autoArrangement, null);
+                    }
                 });
                 RegisterProp(c_LabelsCollection, ((w, o) =>
                 {
@@ -231,7 +347,10 @@
                 {
                     // Items read here are added to the collection that already exists, so the
                     // labels get this collection as their parent.
-                    r.ReadCollection(o._labelsCollection, null);
+                    using (o.DeferChanges())
+                    {
+                        r.ReadCollection(o._labelsCollection, null);
+                    }
                 }));
             }
         }
